Versions with the same numbers and different labels are ordered by comparing the label text ordinally, so "8.5.1-develop.10" counts as older than "8.5.1-develop.9". As soon as a pre-release counter reaches two digits, sorting releases puts the newest one in the wrong place, and anything that picks the latest version can pick a stale build. Numbers inside labels should be ordered by their value, whatever separates them from the text and however long they are. Labels without numbers should keep their present order, and two versions whose labels are written differently should still not be equal.

When the numeric parts of two versions match, CompareTo first settles the case where one label is null, and then hands two real labels to string.CompareOrdinal. That call knows only characters. The comment above it even states the consequence: "develop.10" sorts before "develop.9". The numeric parts do not have this problem, because they are compared as integers, so the class treats the same kind of counter in two different ways depending on which side of the dash it stands.

This matters because labels are exactly where a running counter lives. The release lookup orders containers descending by a NamedVersion built from their version text, and the latest release is probably taken from the top of that list. With "8.5.1-develop.9" and "8.5.1-develop.10" both published, the ninth build comes first today, and the tenth is passed over until the base number moves.

Working the example through: both labels share "develop.", then the present code meets '1' against '9' and returns a negative number, so develop.10 is the smaller. Under the new rule the shared prefix is walked character by character, then both sides stand on a digit, so the whole runs "10" and "9" are read. The first is two digits long and the second one, so the result is positive and develop.10 is the larger.

The obvious alternative is to split labels on dots and compare pieces, as semantic versioning does. I decide against it because the label is simply everything after the first dash, so "develop-3" and "rc3" are as legitimate here as "develop.3", and a dot split would leave "rc10" below "rc9". It would also let the separators weigh differently against other characters, moving labels that have no counter problem at all. Comparing runs of digits wherever they occur covers every spelling and departs from ordinal order only where two digit runs meet.

Everything else in a label keeps the ordinal comparison. If either side is not on a digit, the two characters are compared by code, which is what CompareOrdinal does, so "alpha" still precedes "beta" and upper case still precedes lower case. When one label runs out first, the one with text remaining is the larger, so "develop" stays below "develop.1". I test for '0' to '9' explicitly rather than using char.IsDigit, since that also accepts digits of other scripts, whose ordinal comparison would no longer mean numeric value.

I do not want to parse the runs into int. A label may carry a timestamp such as 20240131120000, which does not fit, and a failed parse would need a second rule that could contradict the first. Stripping leading zeros and then comparing length, and ordinally only at equal length, gives the numeric order for any number of digits. A run made only of zeros becomes an empty string, which is shorter than any other value, so zero lands where it should.

Leading zeros raise a question about equality. "rc.01" and "rc.1" have the same value, and if the comparison stopped there it would return 0, making two versions equal that are distinct today. Because Equals follows CompareTo, that would quietly change what callers get from it. So when the walk finds no difference, the last word goes to CompareOrdinal on the full labels. For this pair '0' is below '1', so "rc.01" comes just before "rc.1". Only identical labels give 0, just as now, which means the set of equal versions does not move and hashing needs no attention.

The order also has to stay consistent across three or more labels, or sorting would misbehave. Both positions reach a digit run at its start, because everything before it has compared equal, and a digit against a non-digit always decides by character. Each label is therefore effectively a sequence of tokens compared left to right, with the ordinal text as a tie-breaker, and that is a proper total order.

Callers see one difference: the relative order of two versions with equal numbers and labels containing digits. The size of a non-zero result may differ from what CompareOrdinal gives, but the callers I know of only test its sign. The null-label rule and the numeric parts stay as they are. The file header, the class summary and the remark in CompareTo describe the ordering, so they have to tell the new rule, and the Label summary should say that the text itself is kept as written.

Tests should pin down that "8.5.1-develop.9" is below "8.5.1-develop.10", and the same for "rc9" against "rc10" and "develop-9" against "develop-10". They should also cover a counter too long for an int, "develop" below "develop.1", "alpha" below "beta", and a labelled version below the plain one. Finally, "rc.01" and "rc.1" should be unequal, with the comparison giving opposite signs when the operands are swapped.

@@ -3,7 +3,9 @@
  * and TryParse both go through TryParseParts, which keeps the leading run of numeric parts and the
  * text after the first dash. The int constructor always stores three parts. CompareTo holds the
  * one ordering rule, and Equals, the operators and GetHashCode agree with it, so versions that
- * differ only by trailing zeros, such as "8.12" and "8.12.0", are equal and hash alike.
+ * differ only by trailing zeros, such as "8.12" and "8.12.0", are equal and hash alike. Two labels
+ * are ordered by CompareLabels, which ranks the numbers inside them by value but never treats
+ * labels that are written differently as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     /// <summary>
     /// A dotted version such as "8.12" or "2.3.11147", optionally followed by a label
     /// ("8.5.1-develop.3"). Versions compare part by part as numbers, missing parts counting as 0;
-    /// with equal numbers, a labelled (pre-release) version comes before the plain one.
+    /// with equal numbers, a labelled (pre-release) version comes before the plain one. Two labels
+    /// compare as text, except that runs of digits count as numbers, so "develop.9" comes before
+    /// "develop.10".
     /// </summary>
     public class NamedVersion : IComparable<NamedVersion>, IComparable
     {
@@ -59,7 +63,8 @@
         public int Patch => this.parts.Length > 2 ? this.parts[2] : 0;
 
         /// <summary>
-        /// The text after the first '-', or null.
+        /// The text after the first '-', or null. It is kept as written; numbers inside it only
+        /// matter when two versions are compared.
         /// </summary>
         public string Label { get; private set; }
 
@@ -126,11 +131,11 @@
 
             // With equal numbers, a null label ranks above a label. Two plain versions give 1-1=0,
             // a plain version against a labelled one gives 1, and the reverse gives -1. Two labels
-            // then compare ordinally, so "develop.10" sorts before "develop.9".
+            // are left to CompareLabels, so "develop.9" sorts before "develop.10".
             if (this.Label == null || other.Label == null)
                 return (this.Label == null ? 1 : 0) - (other.Label == null ? 1 : 0);
 
-            return string.CompareOrdinal(this.Label, other.Label);
+            return CompareLabels(this.Label, other.Label);
         }
 
         int IComparable.CompareTo(object obj)
@@ -159,6 +164,56 @@
         public static bool operator <=(NamedVersion left, NamedVersion right) => Compare(left, right) <= 0;
 
         public static bool operator >=(NamedVersion left, NamedVersion right) => Compare(left, right) >= 0;
+
+        /// <summary>
+        /// Compares two labels character by character, except that where both have a digit, the
+        /// whole runs of digits compare by value. Returns 0 only for identical labels.
+        /// </summary>
+        private static int CompareLabels(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, so no run is too
+                    // long to compare, not even a timestamp that would overflow an int.
+                    string mine = ReadDigits(left, ref i);
+                    string theirs = ReadDigits(right, ref j);
+                    result = mine.Length != theirs.Length
+                        ? mine.Length.CompareTo(theirs.Length)
+                        : string.CompareOrdinal(mine, theirs);
+                }
+                else
+                {
+                    result = left[i++].CompareTo(right[j++]);
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one label is used up here, and the one with text remaining is the larger.
+            // Labels that differ only in leading zeros, such as "rc.01" and "rc.1", fall back to
+            // ordinal order so that they stay unequal.
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Moves position past a run of digits and returns the run without its leading zeros.
+        /// </summary>
+        private static string ReadDigits(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         private static int Compare(NamedVersion left, NamedVersion right)
         {
